When the example runner is set up wrongly it dies with a bare .NET exception and stack trace. Causes include no arguments, a missing or malformed BusinessGUID in App.config, no DocuSign settings type or several of them, a misspelled attribute header in the inputs file, or a document path that does not exist. The messages ("Index was outside the bounds of the array", "The given key was not present in the dictionary") do not say what to fix. Each such setup problem should get a plain message on standard error naming the offending value. The exit code should tell setup failures apart from a run where the action itself did not return OK.

Today `Main` trusts every input it is handed. The comments in the file already list four of the ways it falls over. `new Guid` throws if BusinessGUID is missing or not a Guid. `Single` throws unless exactly one settings type is named "DocuSign". Indexing `args[0]` throws with no arguments. The `action.Attributes` indexer throws `KeyNotFoundException` for an unregistered name. `File.ReadAllBytes` fails on a missing document. The comments are honest, but each of these ends the process with an unhandled exception. The user gets a framework message that does not say which setting, which header or which path was wrong.

The attribute lookup hurts most. A typo like "[Subjct]" in the inputs file gives "The given key was not present in the dictionary." That message names neither the key nor the inputs file. The user has to guess which of possibly many headers is at fault. The Guid case is similar. An absent key gives an `ArgumentNullException` about a null string, and "abc" gives a `FormatException`. Neither mentions App.config or BusinessGUID.

I want every one of these checked where it happens, and each failure turned into one line on standard error. The line should name the setting, value or path involved. Then `Main` returns. I will put the writing in a small private helper that prints "Error: " plus the message to `Console.Error` and returns 2. Each check can then be a single `return Fail(...)`. Standard error keeps these lines apart from the outputs and messages the runner prints to standard output. Exit code 2 keeps "the runner could not even start the action" apart from "the action ran and did not return OK". The file promises the second case exits with 1, and that promise stays: the final `return result.Result == ActionResultType.OK ? 0 : 1` is untouched.

I considered wrapping the whole body of `Main` in one try/catch and printing `ex.Message`. The code argues against it. The messages that come out are exactly the unhelpful ones above. A blanket catch would also swallow exceptions from `action.Run` and the data source calls, and those belong to the connector, not to setup. Checking each known hazard where it arises lets the message carry context that only that spot knows, such as the inputs file name together with the attribute name.

The checks are as follows. The argument check goes first, before the action and data source are constructed, and prints the same usage line the doc comment gives. BusinessGUID is read into a string. A null value gets a message saying the setting is missing. Otherwise `Guid.TryParse` decides, and a failure quotes the bad value. For the settings type I replace `Single` with `Where(...).ToList()` and a count check. Then zero matches and several matches both give a message with the count found, instead of the generic "Sequence contains no matching element" or "more than one matching element". `settingsTypes[0].Key` then gives the same Guid that `Single(...).Key` gave for the one-match case.

For the inputs file I check `File.Exists(args[0])` before `ReadInputs`, so a wrong path names itself. For attributes I do not know the exact type behind `action.Attributes`. It is probably a dictionary, but I should not assume a `ContainsKey` or `TryGetValue` I cannot confirm. The file's own comment says the indexer throws `KeyNotFoundException`. So I wrap the existing `Add` line in a try/catch for exactly that exception and report the attribute name and the inputs file. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. Documents get a `File.Exists` check inside the existing loop before `ReadAllBytes`.

Here are two concrete cases. First, BusinessGUID is set to "abc". Today `new Guid("abc")` throws `FormatException` and the process crashes with a stack trace. Afterwards standard error shows `Error: App.config BusinessGUID "abc" is not a valid Guid.` and the exit code is 2. Second, an inputs file holds "[Subjct]" followed by "Hello". Today the indexer throws `KeyNotFoundException` with the generic text. Afterwards it shows `Error: Inputs file inputs.txt names attribute "Subjct", which the DocuSign action does not register.`, again with exit code 2 and without the action ever running.

There are some edge cases. A header "[]" yields an empty name, and the new message prints it as `""`, which is still clear. An existing but unreadable file can still throw from `ReadAllLines` or `ReadAllBytes`. I leave that alone because the existence check covers the common mistake, and permission errors already carry the path in their message. The attribute check stops at the first unknown name rather than collecting all of them. That matches the fail-early shape of the other checks, and nothing has run yet, so no partial state matters.

Some comments become false and have to change. The "new Guid throws", "Single throws" and "args[0] must exist" comments describe crashes that no longer happen, so they go. The attribute comment keeps only its note that a repeated name adds a separate input each time. The file header and the class doc comment both describe the exit code, so each gains a sentence about exit code 2 for setup failures. I leave the data-source part after `action.Run` alone. A failure there would come after the action's result is known, and turning it into exit code 2 would hide that result.

Nothing outside the file calls `Program`, and `Main` keeps its signature. The only visible difference for someone scripting the runner is this. Misconfiguration used to crash with an unhandled exception and the runtime's nonzero code. It now exits with 2 and prints one line on standard error. Successful runs print exactly what they printed before.

A test should pin down each branch by its exit code and error text. No arguments should give the usage line and 2. An absent BusinessGUID and a malformed one should each give their own message. Zero or two "DocuSign" settings types should report the count. A missing inputs file, an unknown attribute header and a missing document path should each name the offending value. Each of these should return 2 without calling `action.Run`. A valid setup should still exit 0 or 1 according to `result.Result`.

@@ -3,7 +3,9 @@
  * App.config override the connector's registered settings elements. The inputs file and the
  * remaining arguments become the action's inputs and documents, and the outputs and messages are
  * printed. The "Envelope Id" output then drives a status query through the data source. The exit
- * code is 0 only when the action returned OK.
+ * code is 0 only when the action returned OK. Setup problems found before the action runs (missing
+ * arguments or files, bad App.config values, unknown attributes) are written to standard error and
+ * give exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,34 @@
     /// values from App.config into the host, runs the action on the inputs file and documents given,
     /// then asks the data source about the new envelope.
     /// Usage: Example.exe inputs.txt document.pdf [document2.pdf ...]
+    /// Exit code: 0 when the action returns OK, 1 when it does not, 2 when setup fails before it runs.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return Fail("Usage: Example.exe inputs.txt document.pdf [document2.pdf ...]");
+            }
             var action = new DocuSignAction();
             var dataSource = new DocuSignDataSource();
-            // new Guid throws if the BusinessGUID key is missing or is not a valid Guid.
-            Guid businessUnit = new Guid(ConfigurationManager.AppSettings["BusinessGUID"]);
-            // Single throws unless exactly one registered settings type is named "DocuSign".
-            Guid settingsType = ConnectorSettingsTypeController.SettingsTypes.Single(t => t.Value == "DocuSign").Key;
+            string businessSetting = ConfigurationManager.AppSettings["BusinessGUID"];
+            Guid businessUnit;
+            if (businessSetting == null)
+            {
+                return Fail("App.config has no BusinessGUID setting; add the business unit's Guid under appSettings.");
+            }
+            if (!Guid.TryParse(businessSetting, out businessUnit))
+            {
+                return Fail("App.config BusinessGUID \"" + businessSetting + "\" is not a valid Guid.");
+            }
+            var settingsTypes = ConnectorSettingsTypeController.SettingsTypes.Where(t => t.Value == "DocuSign").ToList();
+            if (settingsTypes.Count != 1)
+            {
+                return Fail("Expected exactly one registered connector settings type named \"DocuSign\" but found " + settingsTypes.Count + ".");
+            }
+            Guid settingsType = settingsTypes[0].Key;
             // The assignments below stick because GetConnectorSettingsElementTypes hands back the
             // same cached collection for a business unit and type on every call.
             foreach (var element in ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(businessUnit, settingsType).Values)
@@ -47,15 +66,28 @@
             }
 
             var properties = new ActionProperties { BusinessUnitGuid = businessUnit, UserGuid = Guid.NewGuid() };
-            // args[0] must exist, or indexing throws before anything runs.
+            if (!File.Exists(args[0]))
+            {
+                return Fail("Inputs file not found: " + args[0]);
+            }
             foreach (var input in ReadInputs(args[0]))
             {
-                // The indexer throws KeyNotFoundException for an attribute name the action never
-                // registered. A repeated name adds a separate input each time.
-                properties.ActionInputs.Add(new RoutingOption { ElementTypeId = action.Attributes[input.Key], OutputValue = input.Value });
+                // A repeated name adds a separate input each time.
+                try
+                {
+                    properties.ActionInputs.Add(new RoutingOption { ElementTypeId = action.Attributes[input.Key], OutputValue = input.Value });
+                }
+                catch (KeyNotFoundException)
+                {
+                    return Fail("Inputs file " + args[0] + " names attribute \"" + input.Key + "\", which the DocuSign action does not register.");
+                }
             }
             foreach (string path in args.Skip(1))
             {
+                if (!File.Exists(path))
+                {
+                    return Fail("Document not found: " + path);
+                }
                 // GetExtension keeps the dot, so "a.pdf" gives ".pdf".
                 properties.Documents.Add(new Document { DisplayName = Path.GetFileName(path), Extension = Path.GetExtension(path), Content = File.ReadAllBytes(path) });
             }
@@ -85,6 +117,13 @@
             return result.Result == ActionResultType.OK ? 0 : 1;
         }
 
+        /// <summary>Writes a setup problem to standard error and gives exit code 2, which keeps it apart from a run the action itself did not complete OK (1).</summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            return 2;
+        }
+
         /// <summary>"[Attribute name]" lines, each followed by that attribute's value lines; in file order, one input a block, so a name may repeat.</summary>
         private static List<KeyValuePair<string, string>> ReadInputs(string path)
         {
